Callers that change the stored call histories have no way to learn the new totals except by querying again. After every insert or delete, each caller that maintains a header or count has to call the count/first/last query itself, and any part of the program that did not make the change never hears about it. I would like the data access layer to announce, after a successful insert or delete, the updated count and the first and last receive times, via a `HistoriesChanged` event. Nothing should be announced while no database is configured.

Today the static facade is a thin pass-through. `Insert` forwards the histories, `max` and `deleteCount` to the dao through a null-conditional call, and `Delete` forwards the range the same way. Both return void, so a caller learns nothing about the state of the store afterwards. The caller cannot tell how many rows remain, what the oldest and newest receive times are, or whether the `max`/`deleteCount` trimming in the dao dropped anything. As far as I know of the program, the parsers and the controller fill their header by calling `CountFirstLast` themselves right after modifying the store. That works for the code that made the change. Any other part of the program that shows the same header has no hook at all.

What I want is a single notification point owned by the class that actually performs the writes. It should fire after an insert or delete has run against a real dao, and it should carry exactly the tuple `CountFirstLast` returns. Subscribers then get the same shape they already use for `SetHeader` and `HistoriesCount`, with no new type to learn.

I choose a static event of type `Action<(int Count, DateTime FirstTime, DateTime LastTime)>`. It fits a class that is already entirely static. It needs no new args class, and it keeps the named tuple elements, so a handler can write `t.Count` just as the existing callers do. I considered making `Insert` and `Delete` return the tuple instead. That would only help the immediate caller, and changing a void signature is a needless break for compiled callers. An event leaves every existing line working unchanged.

The null-conditional calls have to become explicit branches. When `_dao` is null, both methods return early without raising anything. That matches the documented inert behaviour where nothing is stored and nothing is removed. When `_dao` is set, the dao call runs first and the notification follows. If the dao throws, the exception leaves the method before any announcement, so subscribers never hear about a change that did not happen.

The notification goes through a small private helper. It copies the delegate to a local, which is the usual guard against a handler unsubscribing concurrently. It returns immediately when nobody listens. That matters because raising the event costs an extra `CountFirstLast` query, and callers that never subscribe should not pay for it. When someone does listen, the handler runs synchronously on the caller's thread. An exception thrown by a handler therefore surfaces from `Insert` or `Delete` after the data is already stored. I state this in the event's doc comment rather than swallowing it, because silently hiding handler failures would be worse.

Take an example. A database is configured and empty, and three histories one minute apart are inserted with max 1000 and deleteCount 10. Under the present lines the caller gets nothing back and must query. Under the new lines a subscriber receives (3, first receive time, first plus two minutes). If a `Delete` range matches nothing, the event still fires, carrying the unchanged totals. I accept that, because telling "nothing matched" apart from "something was removed" would need a second count query before the delete. With `DataBaseFileName` left empty, `Insert` does nothing and the event stays silent, just as `Count` keeps returning 0.

Nothing else in the class has to change. `Initialize` and `Terminate` do not raise the event, because they do not alter stored data. A controller that wants the initial header keeps calling `CountFirstLast` as it does now. Because the event is static, a subscriber outlives any particular dao, and tests that subscribe have to unsubscribe in their teardown.

A test should pin down four things. First, inserting into a fresh database raises the event once with the expected count and with first and last times equal to the earliest and latest inserted receive times. Second, a delete raises it with the reduced count. Third, with no database file configured, neither `Insert` nor `Delete` raises it. Fourth, an insert that exceeds `max` reports the count after the dao has trimmed, which should equal what a subsequent `CountFirstLast` returns.

@@ -19,6 +19,15 @@
 
         // SQLite Dao
         private static SQLiteDao _dao = null;
+
+        /// <summary>
+        /// Raised after Insert or Delete has run against an initialized database.
+        /// Receives the same (Count, FirstTime, LastTime) that CountFirstLast would return
+        /// at that moment, so subscribers can refresh without querying again themselves.
+        /// Handlers run synchronously on the caller's thread; an exception from a handler
+        /// propagates out of Insert/Delete after the change has been stored.
+        /// </summary>
+        public static event Action<(int Count, DateTime FirstTime, DateTime LastTime)> HistoriesChanged;
 
         /// <summary>
         /// Initialize
@@ -83,6 +92,21 @@
         }
 
         /// <summary>
+        /// Notify HistoriesChanged subscribers with the current count and first/last DateTime.
+        /// </summary>
+        private static void NotifyHistoriesChanged()
+        {
+            var handler = HistoriesChanged;
+            if (handler == null)
+            {
+                // Nobody listens: skip the extra CountFirstLast query.
+                return;
+            }
+
+            handler(_dao.CountFirstLast());
+        }
+
+        /// <summary>
         /// Select(DB)
         /// </summary>
         /// <param name="fromTime">検索【From】日時</param>
@@ -109,7 +133,14 @@
         public static void Insert(IEnumerable<IHistoryInformation> value, int max, int deleteCount)
         {
             // public APIs
-            _dao?.Insert(value, max, deleteCount);
+            if (_dao == null)
+            {
+                // No database configured: nothing is stored, so nothing is announced.
+                return;
+            }
+
+            _dao.Insert(value, max, deleteCount);
+            NotifyHistoriesChanged();
         }
 
         /// <summary>
@@ -120,7 +151,14 @@
         public static void Delete(DateTime fromTime, DateTime toTime)
         {
             // public APIs
-            _dao?.Delete(fromTime, toTime);
+            if (_dao == null)
+            {
+                // No database configured: nothing is removed, so nothing is announced.
+                return;
+            }
+
+            _dao.Delete(fromTime, toTime);
+            NotifyHistoriesChanged();
         }
     }
 }
